When a group pickup is updated with newer details, the local and remote users and display names are replaced silently. Enabled, Checked, Text and Description all announce their changes, but code in the assembly that shows who is calling whom can only find out by reading the four values again. Let such code be notified when the local side of a pickup changes and, separately, when the remote side changes. Notify only when a value really differs, and only once all the new values can be read. Updates should otherwise copy exactly what they copy today.

UpdateActionGroupPickup takes a newer remote object and copies LocalUser, LocalDisplayName, RemoteUser and RemoteDisplayName from it into the wrapped one. That is all it does: four assignments, with no comparison and no signal. Its summary says outright that no change event is raised, and the header comment repeats it. The same header says that the setters for Enabled, Checked, Text and Description raise a notification when the value really changes. So the fields that say who is involved in the pickup are among the ones that can change unnoticed.

That matters because these four values are what a person would want to see about a pickup. The device feature manager calls this method when it handles a changed event for a pickup, so the values do move during the life of the object. Anything that has read RemoteDisplayName once has no cue from this class to read it again. It can poll, or it can stay out of date.

I want two notifications, one for the local party and one for the remote party. A single one would work, but a listener that only cares about the caller would then wake up for changes on the local side and would have to keep its own old values to tell the difference. Four, one per field, goes too far the other way: a user and its display name normally change together, so a listener would redraw twice for one change. A pair matches how the fields are already named.

I could reuse one of the existing notifications, such as the one for Text, but that would tell listeners that something changed which did not. I could also raise a notification on every update, whatever the values. That breaks the rule the header states for the setters, where an equal value raises nothing. So I compare first, and stay quiet for a side that is the same.

The comparison has to come before the copying, since the old values are overwritten by the assignments. I hold the outcome in two local flags, localPartyChanged and remotePartyChanged, then copy all four fields, then raise. Raising between the assignments would be shorter, but a handler for the local side could then read a new LocalUser next to a stale RemoteUser. With the raise at the end, any handler sees the full new set.

Take a wrapped object with LocalUser "100", LocalDisplayName "Desk", RemoteUser "200" and RemoteDisplayName "Lobby", and an update that differs only in RemoteUser "201" and RemoteDisplayName "Gate". Today the four fields end up as "100", "Desk", "201" and "Gate", and nobody is told. With the new lines the fields end up the same, localPartyChanged is false, remotePartyChanged is true, and RemotePartyChanged fires once even though two fields moved. If the same details arrive a second time, both flags are false and nothing fires.

A few edge cases follow from using a plain inequality on the values. A display name that goes from null to an empty string counts as a change, which I accept, because the stored value really is different. If both sides differ, the local notification comes first and the remote one second. If the object passed in were the very instance already wrapped, the comparison would find no difference and nothing would be raised; the changed event probably carries a fresh object, but that still has to be checked.

The events are internal, like the update method that raises them, and use the standard EventHandler with EventArgs.Empty. The sender is the pickup, so a handler can read the current values from it, and I see no need for an argument class that carries copies of them. This needs the System namespace imported. Each raise goes through a small private method that takes the handler into a local variable and tests it for null, so a pickup without listeners behaves as it does now. The base class may have related notifications of its own; I choose names with Party in them, which are unlikely to collide, and a build will confirm that.

For the existing caller nothing changes: the method keeps its name, parameter and return type, and the same four fields are copied in the same order. One new consequence is that an exception thrown by a handler reaches whoever called the update, though by then all four values are in place. The header comment and the method summary both become false, so both need new wording. The part of the summary about Id, state, text and parameters staying as they were remains true and is kept.

A test should pin down that a change in either local field alone raises only LocalPartyChanged, and likewise for the remote side. It should check that a change in both fields of one side raises a single notification, that identical details raise none, and that an update without subscribers still copies everything. The most valuable case is a handler for the local side that reads RemoteUser and finds the new value, because that protects the ordering.

@@ -3,9 +3,10 @@
  * from and writes to the wrapped remote object rather than keeping its own copy. Setters for
  * Enabled, Checked, Text and Description raise the matching change notification only when the
  * value really changes, so setting the same value twice raises nothing. Tag changes raise no
- * event, and UpdateActionGroupPickup refreshes the user and display names without raising any
- * events.
+ * event. UpdateActionGroupPickup refreshes the user and display names, and raises
+ * LocalPartyChanged or RemotePartyChanged for each side whose user or display name differs.
  */
+using System;
 using Siemens.Platform.VirtualChannel.Communication;
 
 namespace Siemens.Communication.VirtualSipServiceProvider.DeviceFeatureManager
@@ -24,6 +25,20 @@
 
         #endregion Constructors
 
+        #region Package-Level Events
+
+        /// <summary>
+        /// Raised when an update has changed LocalUser, LocalDisplayName or both.
+        /// </summary>
+        internal event EventHandler LocalPartyChanged;
+
+        /// <summary>
+        /// Raised when an update has changed RemoteUser, RemoteDisplayName or both.
+        /// </summary>
+        internal event EventHandler RemotePartyChanged;
+
+        #endregion Package-Level Events
+
         #region Public Properties
 
         public override string Id
@@ -170,17 +185,56 @@
 
         /// <summary>
         /// Copies only the four user and display-name fields from the newer remote object. Id,
-        /// state, text and parameters stay as they were, and no change event is raised.
+        /// state, text and parameters stay as they were. LocalPartyChanged and RemotePartyChanged
+        /// are each raised at most once, and only if a field of that side really differs.
         /// </summary>
         internal void UpdateActionGroupPickup(Siemens.OptiClient.RemoteControlObjects.ActionGroupPickup remoteActionGroupPickup)
         {
+            // Compare before copying, because the assignments below overwrite the old values.
+            bool localPartyChanged =
+                (_remoteActionGroupPickup.LocalUser != remoteActionGroupPickup.LocalUser) ||
+                (_remoteActionGroupPickup.LocalDisplayName != remoteActionGroupPickup.LocalDisplayName);
+            bool remotePartyChanged =
+                (_remoteActionGroupPickup.RemoteUser != remoteActionGroupPickup.RemoteUser) ||
+                (_remoteActionGroupPickup.RemoteDisplayName != remoteActionGroupPickup.RemoteDisplayName);
+
             _remoteActionGroupPickup.LocalUser = remoteActionGroupPickup.LocalUser;
             _remoteActionGroupPickup.LocalDisplayName = remoteActionGroupPickup.LocalDisplayName;
             _remoteActionGroupPickup.RemoteUser = remoteActionGroupPickup.RemoteUser;
             _remoteActionGroupPickup.RemoteDisplayName = remoteActionGroupPickup.RemoteDisplayName;
+
+            // Raised only after all four fields are copied, so handlers never see a mix of old
+            // and new values.
+            if (localPartyChanged) {
+                OnLocalPartyChanged();
+            }
+
+            if (remotePartyChanged) {
+                OnRemotePartyChanged();
+            }
         }
 
         #endregion Package-Level Trigger Functions
+
+        #region Private Functions
+
+        private void OnLocalPartyChanged()
+        {
+            EventHandler handler = LocalPartyChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnRemotePartyChanged()
+        {
+            EventHandler handler = RemotePartyChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Functions
 
         #region Private fields
 
